The check box and radio button factories repeat the same setup almost line for line: name, mnemonic, action listener. Any change to how the print dialog's toggle buttons are prepared has to be made twice and kept in step. Share that setup, and keep what callers get exactly as it is.

CreateCheckBox and CreateRadioButton differ only in the class they construct. Each builds the button from the text, then calls setName, setMnemonic and addActionListener in that order, and returns it. The dialog uses CreateRadioButton for its range buttons, and ChromaticityPanel uses both factories, so these two methods are the common path for every toggle control in the print setup. The duplication is small but exact. Any future adjustment to that path, such as another property every toggle should carry, would have to be repeated in both bodies, and the two could easily drift apart.

All three calls live on AbstractButton: setName comes from Component, and setMnemonic(char) and addActionListener are defined on AbstractButton. So one helper can configure either kind of button. I make it generic, constrained to AbstractButton, and have it return its argument. That way each factory collapses to a single return of the helper applied to a freshly constructed JCheckBox or JRadioButton. A plain helper taking AbstractButton and returning it would force a cast in both factories, because callers store the results in JCheckBox and JRadioButton fields and expect those concrete types. A void helper would keep the local variables and most of the repetition. The generic form keeps the concrete type without a cast.

The public shape stays unchanged. Both factories keep their names, parameters and return types, so the call sites in this file and in ChromaticityPanel compile as they do today. The helper is private because nothing outside needs it. The call order stays the same, which matters a little because the listener is attached after the mnemonic is set. A '\0' mnemonic, which GetMnemonicChar returns when the resource entry is missing, is still passed straight to setMnemonic as before.

Take CreateRadioButton("Vrb_allPages", GetResourceString("radiobutton.rangeall"), GetMnemonicChar("radiobutton.rangeall.mnemonic"), this). Today it returns a JRadioButton named "Vrb_allPages", with that text and mnemonic, and with the dialog registered as its listener. Afterwards it returns the same kind of object with the same name, mnemonic and single listener. A test should pin this down for both factories: the runtime type, getName, getMnemonic, and that getActionListeners holds exactly the listener passed in.

@@ -526,20 +526,23 @@
 
 		internal static JCheckBox CreateCheckBox(string name, string text, char mnemonic, ActionListener listener)
 		{
-			JCheckBox checkBox = new JCheckBox(text);
-			checkBox.setName(name);
-			checkBox.setMnemonic(mnemonic);
-			checkBox.addActionListener(listener);
-			return checkBox;
+			return ConfigureButton(new JCheckBox(text), name, mnemonic, listener);
 		}
 
 		internal static JRadioButton CreateRadioButton(string name, string text, char mnemonic, ActionListener listener)
 		{
-			JRadioButton radioButton = new JRadioButton(text);
-			radioButton.setName(name);
-			radioButton.setMnemonic(mnemonic);
-			radioButton.addActionListener(listener);
-			return radioButton;
+			return ConfigureButton(new JRadioButton(text), name, mnemonic, listener);
+		}
+
+		/// <summary>
+		/// Gives a toggle button its name and mnemonic and registers the listener, in that order.
+		/// </summary>
+		private static T ConfigureButton<T>(T button, string name, char mnemonic, ActionListener listener) where T : AbstractButton
+		{
+			button.setName(name);
+			button.setMnemonic(mnemonic);
+			button.addActionListener(listener);
+			return button;
 		}
 
 		/// <summary>
